The moving platform does not keep a steady back-and-forth. Each time a leg ends, it freezes for one whole frame. The time that ran past the end of the leg is thrown away, so every round trip is a little longer than moveDistance and moveSpeed say it should be, and the platform slowly drifts out of phase.

After a long frame, the platform sits still for a frame and then jumps. Anything riding on it jerks the same way.

The platform should turn around without pausing and keep its nominal period whatever the frame rate. It should stay where it is, as it does today, when it has no distance or no positive speed.

Update works out the fraction of the current leg covered as (Time.time - startTime) * moveSpeed / journeyLength. While that is at most 1, it lerps between startPosition and targetPosition. When it goes past 1, the else branch swaps the endpoints, sets startTime to Time.time, and leaves transform.position untouched. A comment there says so. Two things follow from this. The frame on which the leg ends is a stall: the platform does not move, and deltaPosition is zero for anything riding on it. Also, whatever time lay between the real end of the leg and that frame is discarded, because the timer restarts at the current time instead of at the moment the leg actually ended.

Take the defaults, moveSpeed 2 and moveDistance 5, so a leg lasts 2.5 seconds, with frames 0.02 seconds apart. At t = 2.50 the progress is exactly 1, which is still inside the leg, so the platform sits on the target. At t = 2.52 the progress is 1.008, so the endpoints swap, startTime becomes 2.52, and the platform stays put. At t = 2.54 the new leg shows progress 0.008. Each leg has therefore lasted 2.52 seconds instead of 2.5, and the error adds up every leg.

A long frame is worse. Suppose the last frame at t = 2.4 left the platform at 4.8 along the leg, and the next frame arrives at t = 3.0 with progress 1.2. The platform stays at 4.8 for that frame. On the following frame it lerps from the far endpoint and lands near 4.96. It has moved forward after it should already have turned back, and carried objects follow that jump.

I want the leg bookkeeping to treat time as continuous. When the progress exceeds 1, I count how many whole legs have finished, Mathf.FloorToInt(moveProgress). I swap the endpoints only if that count is odd, because an even number of legs brings the platform back to the same direction. I then advance startTime by that many leg durations, journeyLength / moveSpeed each, instead of resetting it to Time.time. After that I recompute the progress and always set the position with Vector3.Lerp. Lerp clamps its parameter, so float rounding that leaves the progress a hair above 1 or below 0 still keeps the platform between its endpoints.

With this, the t = 3.0 frame gives finishedLegs 1. The endpoints swap, startTime moves from 0 to 2.5, and the progress becomes 0.5 * 2 / 5 = 0.2. The platform is placed at 4.0, on its way back, and carried objects get a delta of -0.8 that frame rather than zero. In the 0.02-second case, t = 2.52 becomes progress 0.008 of the return leg, so there is no stall frame and the period stays 2.5 seconds per leg. A progress of 2.3 gives two finished legs, no swap, startTime advanced by 5 seconds, and progress 0.3 on the original leg.

The code suggests a simpler alternative: keep the else branch and just add the overshoot to startTime. That handles at most one leg per frame and still leaves the position unset on that frame. A while loop that swaps one leg at a time would also work, but it could spin indefinitely when the leg duration is tiny compared with the float resolution of startTime. The floor-and-parity step needs no loop at all.

The degenerate inputs need care. The old code never divided safely. With moveDistance 0, journeyLength is 0 and the progress is NaN or infinity, so it always took the else branch, never moved the platform, and never crashed. With moveSpeed 0 or negative, the progress is 0 or negative, and Lerp pins the platform to the start. My new code divides by moveSpeed to get the leg duration and floors the progress, so those cases would produce infinities. I move the progress computation into a small GetLegProgress helper that returns 0 when journeyLength or moveSpeed is not positive. That keeps all three cases resting at the start position, exactly as they appear today, and it guarantees the finished-legs branch only runs with a positive, finite leg duration. Start already fills in journeyLength before Update ever runs, so the helper can rely on it.

A few things stay the same. The carrying logic below is untouched: it still takes transform.position - previousPosition and applies it to touching Player and crate colliders, and it now simply receives a real delta on turnaround frames. previousPosition is still stored after carrying. The journeyLength recomputation after a swap stays, even though the distance is symmetric. Both the example program and the tests only add the component, so nothing public changes. The header comment claims the timer restarts when a leg finishes, and the else-branch comment describes the stall. Both become false and need rewording.

A test should pin the timing. At defaults, a frame at elapsed 3.0 seconds should put the platform 4.0 to the right of its start. A frame at 5.0 seconds should put it back at the start. A frame at 6.25 seconds should put it at 2.5. No frame just after a leg boundary should report zero displacement. A platform with moveDistance 0 or moveSpeed 0 should never leave its start position.

@@ -2,7 +2,8 @@
  * Moves a platform back and forth along the x axis, between its start position and a point
  * moveDistance to the right. It carries touching objects tagged Player or crate by adding the
  * platform's per-frame displacement to their positions. Elapsed time drives each leg; when a leg
- * finishes, the endpoints swap and the timer restarts.
+ * finishes, the endpoints swap and the time that ran past the end of the leg carries into the
+ * next one, so the platform turns around without pausing and keeps its period at any frame rate.
  */
 using UnityEngine;
 
@@ -40,23 +41,27 @@
         
         // Gives the fraction of the current leg covered. With moveSpeed 2 and moveDistance 5, a
         // leg takes 2.5 seconds, so 1.25 seconds in gives 0.5 and the platform sits halfway.
-        float moveProgress = (Time.time - startTime) * moveSpeed / journeyLength;
+        float moveProgress = GetLegProgress();
 
-        if (moveProgress <= 1f)
+        if (moveProgress > 1f)
         {
-            transform.position = Vector3.Lerp(startPosition, targetPosition, moveProgress);
+            // Finish every leg that ended since the last frame. An odd number of finished legs
+            // reverses the direction; an even number leaves it as it was. The timer moves forward
+            // by whole legs, so the time past the end of the last one is kept, not dropped.
+            int finishedLegs = Mathf.FloorToInt(moveProgress);
+            if (finishedLegs % 2 == 1)
+            {
+                Vector3 temp = startPosition;
+                startPosition = targetPosition;
+                targetPosition = temp;
+                journeyLength = Vector3.Distance(startPosition, targetPosition);
+            }
+            startTime += finishedLegs * journeyLength / moveSpeed;
+            moveProgress = GetLegProgress();
         }
-        else
-        {
-           
-            // The position is not updated on the frame a leg ends; swapping the endpoints makes
-            // the next leg run back toward where this one began.
-            Vector3 temp = startPosition;
-            startPosition = targetPosition;
-            targetPosition = temp;
-            startTime = Time.time;
-            journeyLength = Vector3.Distance(startPosition, targetPosition);
-        }
+
+        // Lerp clamps the progress, so rounding just past either end keeps the platform on its path.
+        transform.position = Vector3.Lerp(startPosition, targetPosition, moveProgress);
 
        
         Vector3 deltaPosition = transform.position - previousPosition;
@@ -79,6 +84,17 @@
         previousPosition = transform.position;
     }
 
+    // Fraction of the current leg covered. A platform with no distance to cover or no positive
+    // speed reports 0 and stays at its start position.
+    float GetLegProgress()
+    {
+        if (journeyLength <= 0f || moveSpeed <= 0f)
+        {
+            return 0f;
+        }
+        return (Time.time - startTime) * moveSpeed / journeyLength;
+    }
+
     void OnDrawGizmos()
     {
 
